Paging through stages by swiping feels unresponsive. When a drag ends, the picker only looks at how far the content has moved from the current page. A short, quick flick that stays within the snap threshold bounces back to the same page, even though the player clearly meant to turn it. A fast, mostly horizontal flick at release should move at least one page in its direction, clamped to the first and last (coming-soon) pages. Slow drags, long drags and arrow presses should behave exactly as they do now, and the flick sensitivity should be adjustable in the inspector.

Today the drag path works like this. OnBeginDrag stops any running lerp and hides the arrows. OnEndDrag calls StartScrollLerping with no arguments. In the drag branch, nextIdx starts as currIdx and changes only when the distance between wayXPoints[currIdx] and currVal is larger than toNextDistance. In that case the nearest other stop point wins. The decision is based purely on position. How fast the pointer was moving at release never enters into it, because the component only receives begin and end drag and never samples the pointer in between.

Take N = 4 stages, currIdx 1 and toNextDistance 0.1. The stop points are 0, 0.25, 0.5, 0.75 and 1. A player makes a quick left flick and releases with currVal at 0.32. That is 0.07 away from 0.25, below the threshold, so nextIdx stays 1 and the content snaps back. On a touch screen that reads as a missed swipe. Most paging UIs treat a fast short swipe as a page turn, and the current code has no way to tell a deliberate flick from a hesitant nudge.

What I want is a flick check that runs alongside the distance check. I will not replace the distance check, because its long-fling behaviour is useful: a big drag can land on any page, not only a neighbour. The rule becomes this. If the release counts as a flick in some direction, and the distance result did not already move at least one page that way, the target becomes currIdx plus that direction, clamped to the valid range. In code this is `(nextIdx - currIdx) * flickDir < 1`. A long fling that already went two pages ahead keeps its result. A flick whose distance result stayed put, or even pointed the other way, moves one page in the flick direction. The clamp uses wayXPoints.Length - 1, which matches the range the distance loop already searches. On the coming-soon page a further flick towards next stays put, and on page 0 a flick towards previous stays put.

The speed must be measured at release, not averaged over the whole drag. I could take the begin-drag position and time and divide by the total duration. That punishes a very common gesture, though: a slow drag that ends with a quick throw would average out below any sensible threshold. It would also need a maximum duration to stay meaningful. So I sample the pointer during the drag and measure the speed over only the last short window. That requires OnDrag, so the class implements IDragHandler as well. This component already receives begin and end drag events from the input module, so it is almost certainly the drag target, most likely on the same object as the scroll rect. The input module calls every drag handler on that object, so adding OnDrag should not take drag events away from the scroll rect. OnDrag only records a sample. The content keeps moving through the scroll rect that reports to OnChangedScrollView, exactly as before.

The samples go in a small queue of time and screen position. Each new sample is enqueued, and then old ones are dropped from the front while they are older than the window. The newest sample is always kept. At release I add one final sample and measure from the oldest remaining sample to the newest. This handles the "drag, hold still, release" case neatly. The input module does not send OnDrag while the pointer is stationary, so after a pause the only recent movement sample is stale. When the release sample arrives, the stale ones fall out of the window, leaving a single sample, and a single sample gives no flick. The player who drags to 0.32, holds, and lets go gets today's behaviour and snaps back to page 1.

Time comes from Time.unscaledTime, not deltaTime. Pointer events arrive during the event system update, not FixedUpdate, and a paused or slowed time scale should not change how a swipe feels. Two samples can share the same timestamp when OnDrag and OnEndDrag land in the same frame. If the whole window collapses to zero duration, I return "no flick" rather than divide by zero.

Speed is expressed in screen widths per second: the horizontal delta divided by Screen.width, then by the duration. eventData.position is in screen pixels, so a raw pixel threshold would behave very differently across devices. objectSpace is in canvas units and would need a conversion I would rather not introduce here. A movement that is mostly vertical (|dx| <= |dy|) is never a flick, so a stray diagonal tap does not turn the page. The direction follows the existing mapping. A leftward pointer motion drags the content left, which raises currVal and the page index. So negative dx returns +1, and positive dx returns -1.

Two inspector fields control this: the minimum flick speed and the sample window. Both get field initializers, 1.5 screen widths per second and 0.1 seconds. When Unity deserializes an existing scene or prefab that has no data for a new field, the initializer value is kept. Without initializers the speed would come in as 0 and every drag would count as a flick. As an extra safety, a speed of zero or less turns flick detection off entirely. A designer can then fall back to the pure distance behaviour without touching code.

Worked example with the new lines: a 1080-pixel-wide screen, N = 4, currIdx 1. The player moves 216 pixels to the left in the last 0.1 seconds and releases at currVal 0.32. That is 216 / 1080 / 0.1 = 2.0 screen widths per second, which is at least 1.5, so flickDir is +1. The distance check leaves nextIdx at 1, and (1 - 1) * 1 < 1, so nextIdx becomes 2. currVal is set to 0.5, and the lerp goes to page 2. Now a slow drag of 100 pixels over the same window: 100 / 1080 / 0.1 is about 0.93, below the threshold. The result is identical to today's: snap back to 1.

Everything after the choice of nextIdx is untouched. currVal is still set from wayXPoints[nextIdx], then SetContentPos, ApplyOtherObjects, and the lerp start from the current anchored position all run as before. The flick can only change nextIdx to a neighbour of currIdx, which already sits inside the pivot range SetContentPos keeps filled. So the three-cell pool is still enough. The arrow path passes isButton true, never reaches the drag branch, and ignores the new parameter, which defaults to 0. StartScrollLerping is private, so adding a defaulted parameter affects no outside caller. PreInit, InitStageScrollView and PressOnPlayBtn keep their signatures.

Some comments need updating so they stay true. The file header says a drag release picks a target. It should mention that a flick moves at least one page. The comment at the start of the drag branch says the view stays on currIdx unless the distance exceeds toNextDistance. That is now only half of the rule, so it gets the flick exception. The OnBeginDrag comment about arrows stays accurate. I add a note that the sample queue is reset there, and it is cleared again after the release so a stale drag never leaks into the next one.

A test, likely in play mode with a fake PointerEventData, should pin down several cases. A fast short leftward flick from page 1 lands on page 2, and a rightward one lands on page 0. A flick towards next on the coming-soon page stays there, and a flick towards previous on page 0 stays at 0. A slow drag below the threshold snaps back. A drag followed by a pause longer than the window and then a release is not a flick. A mostly vertical fast motion is not a flick. A long fling that the distance check already sends two pages ahead is not reduced to one. Setting the speed to zero reproduces the current behaviour for every case.

@@ -2,7 +2,9 @@
  * Drives a horizontal, snapping stage picker with one page per stage plus a locked page at the
  * end. RefreshData builds normalized stop points and cell models from the stage list and the saved
  * progress. SetContentPos keeps only the target page and its two neighbours filled, using a pool
- * of three cells. An arrow press or a drag release picks a target index and starts a lerp;
+ * of three cells. An arrow press or a drag release picks a target index and starts a lerp; a
+ * quick horizontal flick at release moves at least one page in its direction even when the drag
+ * was short. The lerp then runs;
  * FixedUpdate advances it until snappingTime passes, and then StopScrollLerping commits the
  * target. ApplyOtherObjects updates the title, colors and play button for the target page.
  */
@@ -18,7 +20,7 @@
 using RenneVio.Patterns;
 using RenneVio.Sdb;
 
-public class StageScrollView : MonoBehaviour, IEndDragHandler, IBeginDragHandler
+public class StageScrollView : MonoBehaviour, IEndDragHandler, IBeginDragHandler, IDragHandler
 {
 
     [SerializeField]
@@ -26,6 +28,20 @@
 
     [SerializeField]
     float toNextDistance;
+
+    /// <summary>
+    /// Minimum horizontal release speed, in screen widths per second, that counts as a flick.
+    /// Zero or less turns flicks off and leaves only the toNextDistance check.
+    /// </summary>
+    [SerializeField]
+    float flickMinSpeed = 1.5f;
+
+    /// <summary>
+    /// Only pointer movement from the last flickSampleWindow seconds of a drag is used to measure
+    /// the release speed, so a slow drag that ends in a quick flick still counts.
+    /// </summary>
+    [SerializeField]
+    float flickSampleWindow = 0.1f;
 
     [SerializeField]
     RectTransform content;
@@ -100,6 +116,17 @@
     float lerpCurrTime;
     float lerpStartPosX;
     float lerpEndPosX;
+
+    /// <summary>
+    /// Recent pointer positions of the current drag, oldest first. Samples older than
+    /// flickSampleWindow are dropped, except that the newest one always stays.
+    /// </summary>
+    struct DragSample
+    {
+        public float time;
+        public Vector2 pos;
+    }
+    Queue<DragSample> dragSamples = new Queue<DragSample>();
     #endregion
 
     List<StageCellInfo> usingStageCellList;
@@ -343,11 +370,24 @@
         // StopScrollLerping shows the arrows again, so they are hidden right after it.
         StopScrollLerping();
         SetVisibleArrows(false);
+
+        // A new drag starts a fresh set of samples for flick detection.
+        dragSamples.Clear();
+        AddDragSample(eventData.position);
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        // Only samples the pointer for flick detection. The content itself keeps moving through
+        // the scroll rect that reports to OnChangedScrollView.
+        AddDragSample(eventData.position);
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        StartScrollLerping();
+        AddDragSample(eventData.position);
+        StartScrollLerping(false, GetFlickDirection());
+        dragSamples.Clear();
     }
 
     public void PressOnPlayBtn()
@@ -387,6 +427,48 @@
 
     #region Scroll Function
 
+    void AddDragSample(Vector2 screenPos)
+    {
+        // Unscaled time, because pointer events arrive outside FixedUpdate and a changed time
+        // scale should not change how a swipe feels.
+        float now = Time.unscaledTime;
+        dragSamples.Enqueue(new DragSample { time = now, pos = screenPos });
+
+        while (dragSamples.Count > 1 && now - dragSamples.Peek().time > flickSampleWindow)
+        {
+            dragSamples.Dequeue();
+        }
+    }
+
+    /// <summary>
+    /// Returns 1 for a flick towards the next page (pointer moving left), -1 for a flick towards
+    /// the previous page and 0 when the release was not a flick.
+    /// </summary>
+    int GetFlickDirection()
+    {
+        // A pointer held still before release leaves a single sample, which is never a flick.
+        if (flickMinSpeed <= 0 || Screen.width <= 0 || dragSamples.Count < 2) return 0;
+
+        var oldest = dragSamples.Peek();
+        DragSample newest = oldest;
+        foreach (var sample in dragSamples)
+        {
+            newest = sample;
+        }
+
+        float duration = newest.time - oldest.time;
+        if (duration <= 0) return 0;
+
+        Vector2 delta = newest.pos - oldest.pos;
+        // Mostly vertical movement is never a page flick.
+        if (Mathf.Abs(delta.x) <= Mathf.Abs(delta.y)) return 0;
+
+        float speed = Mathf.Abs(delta.x) / Screen.width / duration;
+        if (speed < flickMinSpeed) return 0;
+
+        return delta.x < 0 ? 1 : -1;
+    }
+
     void LerpToObject()
     {
         lerpCurrTime += Time.deltaTime;
@@ -397,7 +479,7 @@
         content.anchoredPosition = new Vector2(Mathf.Lerp(lerpStartPosX, lerpEndPosX, durationPercent), 0);
     }
 
-    void StartScrollLerping(bool isButton = false)
+    void StartScrollLerping(bool isButton = false, int flickDir = 0)
     {
         if (!isButton)
         {
@@ -407,7 +489,8 @@
         if (!isButton)
         {
             // Drag release: the view stays on currIdx unless the scroll has moved further than
-            // toNextDistance from that page's stop point.
+            // toNextDistance from that page's stop point, or the release was a flick (flickDir
+            // not 0), which moves at least one page in the flick direction.
             nextIdx = currIdx;
 
             if (Mathf.Abs(wayXPoints[currIdx] - currVal) > toNextDistance)
@@ -430,6 +513,14 @@
                 nextIdx = nIdx;
             }
 
+            // A flick overrides the distance result only when that result did not already move at
+            // least one page in the flick direction. On the first or last page the clamp keeps
+            // the view where it is.
+            if (flickDir != 0 && (nextIdx - currIdx) * flickDir < 1)
+            {
+                nextIdx = Mathf.Clamp(currIdx + flickDir, 0, wayXPoints.Length - 1);
+            }
+
             // Arrow presses set currVal before calling this, so only the drag path recomputes it.
             currVal = wayXPoints[nextIdx];
         }
